Evidence assessment on a citation reference is currently shared by every fact that cites the same source. Setting Score, Primary, Direct, Original, Clear, Justification or Calculated through a reference writes straight into the wrapped citation, so rating a citation as direct evidence for one fact silently changes it for every other fact using that citation. A reference should be able to carry its own assessment and fall back to the citation's values for anything it has not set. There should also be a way to discard that assessment, or to push it into the citation deliberately.

Today the wrapper stores exactly one thing of its own besides the citation: the PID override. Everything else forwards. The seven explicit IEvidence members each cast `_citation` to IEvidence and read or write the same member there. So `((IEvidence) reference).Primary = false` ends up as `citation.Primary = false`. Any other SourceCitationReference built around the same SourceCitation then reports false as well.

That matches the class comment, which says the wrapper holds no citation data of its own. For most members that is right. Location, CitationText, Footnote and the like describe the citation itself. The test code sets Location, CitationText and Info on a reference, but none of its assertions checks that the shared citation carries them. I leave all of those alone.

Evidence is different in kind. Whether a source is primary or direct, how it scores, and why, are judgements about how a citation supports a particular fact. They are not properties of the citation text. A reference object is the natural place for a per-fact judgement, because that is what distinguishes one use of a citation from another. The current write-through makes the reference useless for this. The last assessor wins for every fact.

The code already shows the pattern to follow: PID. The wrapper keeps `_pid` and returns it while it is valid, otherwise the citation's PID. I want the same shape for evidence: a value set on the reference wins, and anything not set falls back to the citation. I cannot reuse the PID trick of a sentinel value, though. For PID an invalid ID can mean "not set". For evidence every value is meaningful. A Score of 0 is a legitimate score, false is a legitimate Calculated, and null on Original, Clear, Primary or Direct means "unknown". The existing doc comment stresses that null passes through unchanged. A reference that says "for this fact, directness is unknown" while the citation says true must be able to return null.

So each value needs a separate "set here" marker. Seven parallel booleans would work but double the field list. I prefer a private [Flags] enum with one bit per evidence member and a single field holding the set bits. Then "has this reference any assessment of its own" is a comparison with None, and clearing is one assignment. The enum is private and nested, so it adds nothing to the public surface. `System` is already imported, so the Flags attribute needs no new using.

Each explicit property then becomes a check of its bit. If the bit is set, the getter returns the stored field. Otherwise it returns the citation's member through the same IEvidence cast as before. The setter stores the value and sets the bit, and no longer touches the citation. The members stay explicit, so nothing about how callers reach them changes. They still need an IEvidence reference to the wrapper.

Once writes stop reaching the citation, callers need two operations they could not need before. The first is to drop a reference's own assessment so that it reads from the citation again. A `ResetEvidence` method clears the flags and also resets the stored fields to their defaults, so stale values do not linger behind cleared bits. The second is to make a reference's assessment the citation's assessment on purpose, which was the only behaviour before. `ApplyEvidenceToCitation` writes each overridden value into the citation and then resets the reference. That makes the old effect an explicit, visible step instead of a side effect of every assignment. A read-only `HasOwnEvidence` lets callers such as an editor tell whether a reference deviates from its citation.

For the apply step I write only the members whose bit is set, in the same order as the interface members are declared. Values the reference never touched must not overwrite the citation with defaults. Whether the citation's own Score setter interacts with Calculated still has to be checked against SourceCitation. If it does, the order of those two writes may matter, and a test should pin it down.

Take a citation whose IEvidence.Primary is true and whose Score is 2, with two references, a and b, around it. Under the present lines, setting a's Primary to false and a's Score to 0 changes the citation. Reading b then gives Primary false and Score 0, and so does reading the citation. Under the new lines, a reads false and 0, while b and the citation still read true and 2. If a then calls ApplyEvidenceToCitation, the citation and b both read false and 0, a's HasOwnEvidence is false, and a reads the citation's values again.

A second case shows why the flags matter. The citation has Direct true, and a's Direct is set to null. Today the citation becomes null. With the change, a returns null because its Direct bit is set, and the citation keeps true. A sentinel approach like PID's would have fallen back to true there, which is exactly the bug the flags avoid.

Three comments become false and need rewording. The file header says the wrapper holds no citation data of its own and names only PID as the exception. The constructor summary says every forwarding member reads and writes the citation. The IEvidence summary says each member reads or writes the same member on the citation. I reword each to describe the fallback and the per-reference storage. I keep the note members as they are, since notes remain the citation's.

Nothing in the code that uses this class today goes through IEvidence on a reference. Its ID, PID, Media, Formatter, ToString and Create expectations are untouched, so those checks keep their results. One thing still to check is persistence. If the reference is serialized elsewhere, its own evidence is probably not saved yet. I do not change any stored format here, so an unsaved override simply falls back to the citation after a reload. That is the same as what a fresh reference shows today.

Tests should cover the following. Two references over one citation keep independent evidence. A getter falls back to the citation until its setter is used. Null and 0 set on a reference are returned rather than replaced by the citation's values. ResetEvidence restores fallback without touching the citation. ApplyEvidenceToCitation writes only the touched members and leaves the reference clean afterwards.

@@ -1,10 +1,12 @@
 /*
  * Wraps a SourceCitation so it can be passed wherever a citation, evidence, media, note or
  * master-source container is expected. Nearly every member forwards to that one stored citation:
- * getters read from it and setters write into it, so the wrapper holds no citation data of its
- * own. PID is the exception, since the wrapper can override it with its own value, while ID always
- * comes from the citation. Evidence and note members are implemented explicitly and reach the
- * citation through interface casts.
+ * getters read from it and setters write into it. PID and the evidence assessment are the
+ * exceptions. The wrapper can override PID with its own value, while ID always comes from the
+ * citation. Evidence values set through the wrapper are kept on the wrapper, so each fact citing
+ * the same source can be assessed on its own; evidence values not set here are read from the
+ * citation. Evidence and note members are implemented explicitly, and notes reach the citation
+ * through interface casts.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,8 @@
     public partial class SourceCitationReference : ICitation, IIdentifiable<SourceID>, IFormattableEx, IFormattable, IMasterSourceContainer, IFactory<IMasterSource, MasterSourceData>, IMediaContainer, IEvidence, INoteContainer
     {
         /// <summary>
-        /// Every forwarding member below reads and writes this stored citation.
+        /// Every forwarding member below reads and writes this stored citation. Evidence values set
+        /// on this wrapper stay on the wrapper and do not reach the citation.
         /// </summary>
         public SourceCitationReference(SourceCitation citation)
         {
@@ -148,53 +151,167 @@
 
         #endregion
 
+        #region Reference Evidence
+
+        /// <summary>
+        /// Marks which evidence values have been set on this reference rather than on the citation.
+        /// A flag is needed because null and zero are real values for these members.
+        /// </summary>
+        [Flags]
+        private enum EvidenceOverrides
+        {
+            None = 0,
+            Score = 1,
+            Calculated = 2,
+            Justification = 4,
+            Original = 8,
+            Clear = 16,
+            Primary = 32,
+            Direct = 64
+        }
+
+        private EvidenceOverrides _evidenceOverrides;
+        private int _score;
+        private bool _calculated;
+        private string _justification;
+        private bool? _original;
+        private bool? _clear;
+        private bool? _primary;
+        private bool? _direct;
+
+        /// <summary>
+        /// True while at least one evidence value has been set on this reference, so that it no
+        /// longer reads every evidence member from the citation.
+        /// </summary>
+        public bool HasOwnEvidence
+        {
+            get { return _evidenceOverrides != EvidenceOverrides.None; }
+        }
+
+        /// <summary>
+        /// Forgets every evidence value set on this reference, so all evidence members read from
+        /// the citation again. The citation itself is not changed.
+        /// </summary>
+        public void ResetEvidence()
+        {
+            _evidenceOverrides = EvidenceOverrides.None;
+            _score = 0;
+            _calculated = false;
+            _justification = null;
+            _original = null;
+            _clear = null;
+            _primary = null;
+            _direct = null;
+        }
+
+        /// <summary>
+        /// Writes every evidence value set on this reference into the citation, where every
+        /// reference to it will see them, and then forgets them here. Values never set on this
+        /// reference leave the citation untouched.
+        /// </summary>
+        public void ApplyEvidenceToCitation()
+        {
+            var target = (IEvidence) _citation;
+            if (IsOverridden(EvidenceOverrides.Score))
+                target.Score = _score;
+            if (IsOverridden(EvidenceOverrides.Calculated))
+                target.Calculated = _calculated;
+            if (IsOverridden(EvidenceOverrides.Justification))
+                target.Justification = _justification;
+            if (IsOverridden(EvidenceOverrides.Original))
+                target.Original = _original;
+            if (IsOverridden(EvidenceOverrides.Clear))
+                target.Clear = _clear;
+            if (IsOverridden(EvidenceOverrides.Primary))
+                target.Primary = _primary;
+            if (IsOverridden(EvidenceOverrides.Direct))
+                target.Direct = _direct;
+            ResetEvidence();
+        }
+
+        private bool IsOverridden(EvidenceOverrides field)
+        {
+            return (_evidenceOverrides & field) != EvidenceOverrides.None;
+        }
+
+        #endregion
+
         #region IEvidence Members
 
         /// <summary>
         /// These evidence members are explicit, so they are visible only through an IEvidence
-        /// reference to the wrapper. Each one reads or writes the same member on the citation, and
-        /// nullable values, null included, pass through unchanged.
+        /// reference to the wrapper. A value set here is stored on this reference and returned
+        /// from then on, null included; until then each member reads the same member on the
+        /// citation. Setting a value never changes the citation.
         /// </summary>
         int IEvidence.Score
         {
-            get { return ((IEvidence) _citation).Score; }
-            set { ((IEvidence) _citation).Score = value; }
+            get { return IsOverridden(EvidenceOverrides.Score) ? _score : ((IEvidence) _citation).Score; }
+            set
+            {
+                _score = value;
+                _evidenceOverrides |= EvidenceOverrides.Score;
+            }
         }
 
         bool IEvidence.Calculated
         {
-            get { return ((IEvidence) _citation).Calculated; }
-            set { ((IEvidence) _citation).Calculated = value; }
+            get { return IsOverridden(EvidenceOverrides.Calculated) ? _calculated : ((IEvidence) _citation).Calculated; }
+            set
+            {
+                _calculated = value;
+                _evidenceOverrides |= EvidenceOverrides.Calculated;
+            }
         }
 
         string IEvidence.Justification
         {
-            get { return ((IEvidence) _citation).Justification; }
-            set { ((IEvidence) _citation).Justification = value; }
+            get { return IsOverridden(EvidenceOverrides.Justification) ? _justification : ((IEvidence) _citation).Justification; }
+            set
+            {
+                _justification = value;
+                _evidenceOverrides |= EvidenceOverrides.Justification;
+            }
         }
 
         bool? IEvidence.Original
         {
-            get { return ((IEvidence) _citation).Original; }
-            set { ((IEvidence) _citation).Original = value; }
+            get { return IsOverridden(EvidenceOverrides.Original) ? _original : ((IEvidence) _citation).Original; }
+            set
+            {
+                _original = value;
+                _evidenceOverrides |= EvidenceOverrides.Original;
+            }
         }
 
         bool? IEvidence.Clear
         {
-            get { return ((IEvidence) _citation).Clear; }
-            set { ((IEvidence) _citation).Clear = value; }
+            get { return IsOverridden(EvidenceOverrides.Clear) ? _clear : ((IEvidence) _citation).Clear; }
+            set
+            {
+                _clear = value;
+                _evidenceOverrides |= EvidenceOverrides.Clear;
+            }
         }
 
         bool? IEvidence.Primary
         {
-            get { return ((IEvidence) _citation).Primary; }
-            set { ((IEvidence) _citation).Primary = value; }
+            get { return IsOverridden(EvidenceOverrides.Primary) ? _primary : ((IEvidence) _citation).Primary; }
+            set
+            {
+                _primary = value;
+                _evidenceOverrides |= EvidenceOverrides.Primary;
+            }
         }
 
         bool? IEvidence.Direct
         {
-            get { return ((IEvidence) _citation).Direct; }
-            set { ((IEvidence) _citation).Direct = value; }
+            get { return IsOverridden(EvidenceOverrides.Direct) ? _direct : ((IEvidence) _citation).Direct; }
+            set
+            {
+                _direct = value;
+                _evidenceOverrides |= EvidenceOverrides.Direct;
+            }
         }
 
         #endregion
